The recipe-refresh tests check the crafting station setting in only two cases: a bare workbench name on the server, which gives level 5, and level 2 on a client. Nothing pins down that an explicit level is honoured on the server, or that the station prefab itself is kept. The unknown-name cases also always carry a count or level. Wider coverage is wanted so that setting parsing regressions get caught.

The server-side refresh test today feeds "piece_workbench" without a level and asserts the minimum station level of 5. The client test shows that "piece_workbench:2" becomes level 2, but only through the config sync path. On the server, where a new ObjectDB triggers the rebuild, no test gives an explicit level. No test checks that the rebuilt recipe's m_craftingStation still names the workbench. A parser that ignored the number after the colon on the server, or fell back to another station, would pass the current server test.

I want a parametrised case next to the existing server fact. It runs the same Refresh helper with World.NewObjectDB() as the load and varies only the station string. The existing fact already covers the odd recipe parts (LoxPelt:x, Obsidian), so the new theory keeps the recipe to "Crystal:3". That keeps the station parsing the only thing under test. For "piece_workbench" the expected level is 5, which matches the existing comment. For "piece_workbench:2" the helper should return a recipe with m_minStationLevel 2, just as on the client after a sync. "piece_workbench:1" and "piece_workbench:4" round out the range on either side of the default 3. Each case also asserts that the station is "piece_workbench" and that the single resource keeps amount 3.

I could instead extend the existing server fact with more assertions, but it takes one fixed string. A Theory with InlineData fits the style the file already uses for the unknown-name test. Each level then fails on its own.

The unknown-name theory currently passes "Crystal:3,NoSuchItem:2" and "no_such_station:2", so the unknown part always carries a number. A parser could take a different branch for a bare name, which the existing fact shows for "Obsidian" and the count-less station. I add "NoSuchItem" alone with a valid station, and "no_such_station" with no level. Both must leave the very same recipe object in place, as Assert.Same already checks. The comment above that assertion is updated to say the count or level may be missing.

Edge cases: Refresh restores the old recipe and station values in its finally block and calls PrefabManager.UpdateItems, so each inline case leaves the default level 3 recipe behind. Order between cases does not matter. The new server theory leaves ZNet.instance.m_isServer alone, so it runs on the server path like the existing fact. I assert nothing about levels above 5 or about non-numeric levels. The lines here do not show how those are handled, and I do not want to pin down behaviour that is only assumed.

@@ -121,6 +121,21 @@
             Assert.Equal("Empty", Localization.instance.Localize("$pp_empty"));
         }
 
+        [Theory]
+        [InlineData("piece_workbench", 5)]
+        [InlineData("piece_workbench:1", 1)]
+        [InlineData("piece_workbench:2", 2)]
+        [InlineData("piece_workbench:4", 4)]
+        public void RecipeRefresh_OnTheServerInMain_TakesTheStationAndLevel(string station, int level)
+        {
+            // The part before the colon names the station prefab and the number after it is the
+            // minimum level; without a number the level is 5. The single resource keeps its count.
+            Recipe recipe = Refresh("Crystal:3", station, () => World.NewObjectDB());
+            Assert.Equal("piece_workbench", recipe.m_craftingStation.name);
+            Assert.Equal(level, recipe.m_minStationLevel);
+            Assert.Equal(3, recipe.m_resources.Single().m_amount);
+        }
+
         [Fact]
         public void RecipeRefresh_OnAClient_WaitsForTheConfigSync()
         {
@@ -141,9 +156,12 @@
         [Theory]
         [InlineData("Crystal:3,NoSuchItem:2", "piece_workbench:2")]
         [InlineData("Crystal:3", "no_such_station:2")]
+        [InlineData("NoSuchItem", "piece_workbench:2")]
+        [InlineData("Crystal:3", "no_such_station")]
         public void RecipeRefresh_WithAnUnknownName_KeepsTheOldRecipe(string recipe, string station)
         {
-            // An unknown item or station leaves the very same recipe object in place.
+            // An unknown item or station, with or without a count or level, leaves the very same
+            // recipe object in place.
             Recipe old = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_PalStone");
             Assert.Same(old, Refresh(recipe, station, () => SynchronizationManager.RaiseConfigurationSynchronized(false)));
         }
